Token validation keeps using the signing keys it downloaded earlier. When Microsoft starts signing with a new key, a genuine token signed with it is rejected, and it stays rejected until the cached keys happen to be renewed or the service is initialized again. A signed-in user can be locked out through no fault of their own. Such a token should be accepted on the same call, even if that call takes longer. Tokens with unknown keys must not cause a download each time, and if newer keys cannot be obtained, the original validation error should still be returned.

The service validates tokens against keys held by a configuration manager. Initialize builds that manager once, and its comment says what it is for: the discovery document and signing keys are cached, so later validations do not go to the network. That is right for speed, but nothing in the validation path reacts when the cached set turns out to be out of date.

The gap shows at the call to handler.ValidateToken. It runs once, with whatever keys GetConfigurationAsync returned a moment earlier. If the token is signed with a key that is not in that set, the library throws SecurityTokenSignatureKeyNotFoundException, and nothing around the call treats it differently from a forged signature. It is a distinct condition, though: it can simply mean that the provider has rotated its keys since the last download.

Take a cache holding keys K1 and K2, and a valid token signed with K3, which was published an hour ago. Today GetConfigurationAsync hands back K1 and K2, ValidateToken throws, and the call ends in failure. Sending the same token again gives the same result, because the manager still considers its copy fresh. As I recall, the library's automatic refresh is hours apart by default, so this can last a good part of a working day.

With the new code the first check still fails on K3, but the failure leads to one fresh download. That returns, say, K2 and K3, the keys on validationParameters are replaced, and the second ValidateToken succeeds within the same call. A token signed with K2 never reaches this path, since the first check passes and no additional network traffic happens.

The effect goes beyond one call. The authorization middleware asks IsAuthenticated and, after a completed refresh, asks it again, and the key vault service takes its token from GetAccessToken. Since a failed validation leaves the previous session in place, a rejected replacement token means the old one simply runs out, and then both of them are left with nothing.

The obvious alternative is to call RequestRefresh on the existing manager and ask it for its configuration again. I decide against that because its timing depends on the library release: in some versions, as far as I remember, the refresh runs in the background and the next GetConfigurationAsync still returns the old document. The retry would then fail against the same stale keys. A brand new manager has no cache, so its first answer must come from a download, whichever version is installed.

Replacing the manager is also what this class already does when Initialize runs again, so the idea is not foreign here. It means construction must happen in two places, so I move it into CreateConfigurationManager, which derives the endpoint from _authority. The HTTPS rule and its loopback exception move along unchanged, so a reload contacts the same address under the same conditions as the first download.

The reload must not turn into a way to trigger endless downloads. A token with a made-up key identifier also ends in the key-not-found exception, and a panel that keeps resending it would fetch the document each time. I therefore allow one reload attempt per minute. If two such tokens arrive ten seconds apart, the first causes a download and the second gets its original error immediately. Failed attempts count as well, so an unreachable server is not hammered.

Concurrency needs care, because two validations can hit the rotation together. A semaphore lets one reload run at a time, and the one that waits then compares the current manager with the one it used. If they differ, someone has already replaced it, so it asks the current manager, which normally answers from its cache. Without that comparison the second validation would run into the one-minute limit and fail despite good keys being at hand.

For that comparison to mean anything, the validation has to remember which manager supplied its keys. That is why _configManager is read into a local before the first fetch. The same reference guards the swap: Interlocked.CompareExchange installs the fresh manager only if the stale one is still in place. If Initialize has run in the meantime, its manager stays and a late reload does not overwrite it.

If the reload yields nothing useful, the first error is the honest one to report. ReloadSigningKeysAsync returns null on a timeout, an empty key set, a refusal by the one-minute limit or any fetch exception, and the catch block then rethrows the key-not-found exception. The method's existing error handling should turn that into the same result as today. The stale manager also stays in use, so tokens signed with K1 or K2 keep validating while the network is down.

The catch is deliberately narrow. A wrong audience or a passed expiry is reported by other exception types, and newer keys would not change either verdict, so those go on exactly as before. The second ValidateToken uses the same parameters with only the keys exchanged, so a token that gets through the signature check is still held to every other rule.

Time is the one cost a caller may notice. The reload uses the same ten-second limit as the first fetch, which I put in one shared field so the two cannot drift apart. A call that needs a reload can therefore take up to ten seconds more, plus a wait if another reload is already running. The log line about local validation time would become misleading if it included this, so the stopwatch pauses while the reload runs.

A test should pin down that a token signed with a key absent from the first document is accepted once the server publishes it, with exactly one additional download. It should also check that a second unknown-key token within the minute causes no further request, and that an unreachable server leaves the original message and the old keys intact. The loopback exception for HTTPS makes a local metadata server workable for this, though the private constructor means the shared instance has to be re-initialized between cases.

@@ -24,14 +24,23 @@
     public class TokenValidationService : ITokenValidationService
     {
         /// <summary>
-        /// Created by Initialize; a null value is what ValidateTokenAsync reads as "Service not
-        /// initialized".
+        /// Created by Initialize and replaced when the signing keys are reloaded; a null value is
+        /// what ValidateTokenAsync reads as "Service not initialized".
         /// </summary>
         private ConfigurationManager<OpenIdConnectConfiguration>? _configManager;
         private string? _tenantId;
         private string? _clientId;
         private string? _authority;
 
+        private static readonly TimeSpan _keyFetchTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Minimum time between two reloads, so tokens with made-up key ids cannot cause a
+        /// download each.
+        /// </summary>
+        private static readonly TimeSpan _keyReloadInterval = TimeSpan.FromMinutes(1);
+        private readonly System.Threading.SemaphoreSlim _keyReloadGate = new System.Threading.SemaphoreSlim(1, 1);
+        private DateTime _lastKeyReload = DateTime.MinValue;
+
         private string? _currentToken;
         private UserContext? _currentUser;
         /// <summary>
@@ -69,18 +78,9 @@
             _tenantId = tenantId;
             _clientId = clientId;
             _authority = string.IsNullOrEmpty(authority) ? $"https://login.microsoftonline.com/{tenantId}" : authority.TrimEnd('/');
-            // Microsoft Entra ID configuration endpoint
-            var configEndpoint = $"{_authority}/v2.0/.well-known/openid-configuration";
-
-            // Initialize configuration manager with explicit document retriever
-            var documentRetriever = new OpenIdConnectConfigurationRetriever();
             // The manager caches the discovery document and signing keys, so after the first fetch
-            // later validations do not have to go to the network.
-            // HTTPS stays required for the metadata and keys, except from a sign-in server on this machine.
-            _configManager = new ConfigurationManager<OpenIdConnectConfiguration>(
-                configEndpoint,
-                documentRetriever,
-                new HttpDocumentRetriever { RequireHttps = !new Uri(configEndpoint).IsLoopback });
+            // later validations rarely go to the network; a token signed with an unknown key does.
+            _configManager = CreateConfigurationManager();
 
             RhinoApp.WriteLine("TokenValidationService: Initialized for browser-based auth");
 
@@ -160,13 +160,15 @@
                 // Get Microsoft's public signing keys
                 PanelLogger.LogInfo($"TokenValidationService: Fetching signing keys from Microsoft (network)... threadId={System.Threading.Thread.CurrentThread.ManagedThreadId}");
                 var configSw = System.Diagnostics.Stopwatch.StartNew();
+                // Remembered so that a reload can tell whether these keys were already replaced.
+                var configManager = _configManager;
                 OpenIdConnectConfiguration config;
                 try
                 {
                     // The fetch is not cancelled on timeout; it keeps running and can still fill
                     // the manager's cache for a later call.
-                    var configTask = _configManager.GetConfigurationAsync();
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(10));
+                    var configTask = configManager.GetConfigurationAsync();
+                    var timeoutTask = Task.Delay(_keyFetchTimeout);
                     // WhenAny returns whichever task finishes first, so a hung fetch costs the
                     // caller at most 10 seconds.
                     if (await Task.WhenAny(configTask, timeoutTask) == timeoutTask)
@@ -228,7 +230,25 @@
                 
                 // Throws on a bad signature, issuer, audience or lifetime. An expired token goes
                 // to its own catch and returns "Token expired".
-                var principal = handler.ValidateToken(token, validationParameters, out var validatedToken);
+                ClaimsPrincipal principal;
+                SecurityToken validatedToken;
+                try
+                {
+                    principal = handler.ValidateToken(token, validationParameters, out validatedToken);
+                }
+                catch (SecurityTokenSignatureKeyNotFoundException)
+                {
+                    // The cached keys may predate a key rotation, so try once more with new ones.
+                    jwtSw.Stop();
+                    var reloadedConfig = await ReloadSigningKeysAsync(configManager);
+                    if (reloadedConfig == null)
+                    {
+                        throw;
+                    }
+                    jwtSw.Start();
+                    validationParameters.IssuerSigningKeys = reloadedConfig.SigningKeys;
+                    principal = handler.ValidateToken(token, validationParameters, out validatedToken);
+                }
                 jwtSw.Stop();
                 PanelLogger.LogInfo($"TokenValidationService: JWT validation (local) took {jwtSw.ElapsedMilliseconds}ms");
 
@@ -308,6 +328,69 @@
             }
         }
 
+        private ConfigurationManager<OpenIdConnectConfiguration> CreateConfigurationManager()
+        {
+            // Microsoft Entra ID configuration endpoint
+            var configEndpoint = $"{_authority}/v2.0/.well-known/openid-configuration";
+            // HTTPS stays required for the metadata and keys, except from a sign-in server on this machine.
+            return new ConfigurationManager<OpenIdConnectConfiguration>(
+                configEndpoint,
+                new OpenIdConnectConfigurationRetriever(),
+                new HttpDocumentRetriever { RequireHttps = !new Uri(configEndpoint).IsLoopback });
+        }
+
+        /// <summary>
+        /// Get newer signing keys than those of staleManager. Returns null when there are none to
+        /// be had, so that the caller can report its original error.
+        /// </summary>
+        private async Task<OpenIdConnectConfiguration?> ReloadSigningKeysAsync(
+            ConfigurationManager<OpenIdConnectConfiguration> staleManager)
+        {
+            await _keyReloadGate.WaitAsync();
+            try
+            {
+                // A different manager means the keys were replaced while this call waited.
+                var manager = _configManager;
+                if (manager == null || ReferenceEquals(manager, staleManager))
+                {
+                    if (DateTime.UtcNow - _lastKeyReload < _keyReloadInterval)
+                    {
+                        return null;
+                    }
+                    _lastKeyReload = DateTime.UtcNow;
+                    PanelLogger.LogInfo("TokenValidationService: Token signed with unknown key, reloading signing keys");
+                    // A new manager has an empty cache, so its first answer is a real download.
+                    manager = CreateConfigurationManager();
+                }
+
+                var configTask = manager.GetConfigurationAsync();
+                if (await Task.WhenAny(configTask, Task.Delay(_keyFetchTimeout)) != configTask)
+                {
+                    PanelLogger.LogWarn("TokenValidationService: TIMEOUT reloading signing keys");
+                    return null;
+                }
+                var config = await configTask;
+                if (config.SigningKeys.Count == 0)
+                {
+                    return null;
+                }
+
+                // Swaps only while the stale manager is in place, so a manager set by Initialize
+                // in the meantime is kept.
+                System.Threading.Interlocked.CompareExchange(ref _configManager, manager, staleManager);
+                return config;
+            }
+            catch (Exception ex)
+            {
+                PanelLogger.LogWarn($"TokenValidationService: Reloading signing keys failed: {ex.Message}");
+                return null;
+            }
+            finally
+            {
+                _keyReloadGate.Release();
+            }
+        }
+
         /// <summary>
         /// Get current authenticated user
         /// </summary>
